The mail view can only cope with as many attachments as it has accessory slots. A mail carrying more breaks while the panel opens, so the player gets no usable view of it. When a mail has fewer attachments than slots, the spare slots keep whatever they showed before, which can be mistaken for part of the mail.

Let players step back and forth through all attachments, with an indication of where they are, and show only slots that hold something. The new controls will be placed in the prefab separately; until then every mail must still open.

When the panel opens, it reads the mail from the view data and walks every attachment, handing attachment i to slot i. The loop is bounded by item.AccessoryListCount and never looks at accessorys.Length. The comment above it admits as much: the slot array needs at least as many entries as the mail has attachments, and slots past the count are left untouched. Both halves of that comment describe a problem the player can run into.

The first half is the serious one. Take a prefab with 4 slots and a mail with 6 attachments. Indices 0 to 3 are filled, then i reaches 4 and accessorys[4] throws an IndexOutOfRangeException out of OpenPanel. Everything after the loop is skipped, including the choice of which of the grid and buttons to show, so the view is left half prepared. The number of attachments comes with the mail data, while the number of slots is fixed by whoever built the prefab, so nothing here ties the two together.

The second half is quieter. If the same view object is opened for a mail with 3 attachments and then for one with 1, the loop only writes slot 0 the second time. Slots 1 and 2 still show the earlier mail's items beside the new one. This depends on the view being reused between openings, which is probably how the lobby container works, since it registers this view by name with a prefab path. Even on a fresh instance, the spare slots show whatever the prefab holds.

Simply stopping the loop at the slot count would cure the exception but hide attachments without telling the player, which is poor for a view whose purpose is showing what a mail brings. Cloning extra slots at runtime would show everything, but it relies on the grid having room to grow and on its layout being recalculated, neither of which I can assume. Paging keeps the existing slots and their layout, so I choose that: a ShowAccessoryPage method fills the slots from a page offset, and two button handlers move one page back or forward.

The page count is the attachment count divided by the slot count, rounded up, and never below one. With 4 slots and 6 attachments that is (6 + 3) / 4, giving 2 pages. The first page shows attachments 0 to 3, offers the next button and reads "1/2". The second starts at index 4, fills slots 0 and 1, switches slots 2 and 3 off, offers only the previous button and reads "2/2". In the reuse example, 3 attachments then 1, the second opening leaves only slot 0 active. A prefab with no slots at all needs its own branch, because the division would otherwise be by zero.

Each slot is switched on before SetAccessory runs and off when it has nothing to hold. Switching on first matters because a slot hidden by an earlier page or mail should be active again by the time it is filled. This uses the slot's gameObject, so NAccessory has to be a Unity component; a public array of them set up in the prefab makes that very probable, but it should be confirmed by a build. Every entry in the array is now touched on each opening, so a hole among the spare slots, harmless before, would now fail and the prefab should be checked for one.

The paging controls are public fields like the existing buttons, but each is tested for null before use. The prefab does not have them yet, and a mail must open regardless. Until they are wired, a mail with too many attachments shows its first page, which is incomplete but already better than an exception. For mails that fit on one page, both buttons and the label stay hidden. The requested page is clamped to the valid range, so a stray extra tap at either end just redraws the current page.

Accepting does not need to know about pages. The request carries item.MailId and nothing about individual attachments, so I leave the behaviour alone and only say in the comment that the page being viewed is irrelevant. Opening always starts from page zero, so a page number from a previous mail never leaks into the next one.

Tests should pin down the boundaries around the slot count: with 4 slots, mails of 0, 4, 5 and 8 attachments should give 1, 1, 2 and 2 pages. They should also check that paging forward and back restores the first four items, that reopening with a shorter mail hides the unused slots, and that opening with all three paging controls unassigned does not throw.

@@ -1,6 +1,7 @@
 /*
- * Shows one mail taken from MailItemData view data. Attachments fill the accessory slots, and
- * which buttons appear depends on whether there are any. The text is used as given or looked up by
+ * Shows one mail taken from MailItemData view data. Attachments fill the accessory slots, one
+ * page at a time when there are more of them than slots, and which buttons appear depends on how
+ * many attachments there are. The text is used as given or looked up by
  * key. Accept sends an accept request for an unread mail and otherwise just goes back.
  */
 using System;
@@ -17,19 +18,19 @@
     public GameObject btnClose2;
     public GameObject gird;
     public NAccessory[] accessorys;
+    // Paging controls for mails with more attachments than slots. Each may be left unassigned.
+    public GameObject btnPrevPage;
+    public GameObject btnNextPage;
+    public UILabel pageLabel;
     private MtMailItem item;
+    private int accessoryPage;
 
     public override void OpenPanel()
     {
         base.OpenPanel();
         item = NContainerLobby.Instance.CurrentViewData("MailItemData") as MtMailItem;
-        // Slot i shows attachment i, so accessorys needs at least AccessoryListCount entries.
-        // Slots past the count are left untouched.
-        for (int i = 0; i < item.AccessoryListCount; i++)
-        {
-            MtMailAccessory accessorytmp = item.AccessoryListList[i];
-            accessorys[i].SetAccessory(accessorytmp.Type, accessorytmp.Count,accessorytmp.Card, accessorytmp.Propid, accessorytmp.IsMaterial);
-        }
+        // Every mail opens on its first page of attachments.
+        ShowAccessoryPage(0);
 
         // With attachments the grid, accept button and first close button show. Without
         // attachments only btnClose2 shows.
@@ -61,7 +62,8 @@
 
     private void ButtonAccept()
     {
-        // An unread mail is accepted by its id. A read one only closes the view.
+        // An unread mail is accepted by its id, whichever attachment page is showing. A read one
+        // only closes the view.
         if (item.IsNew)
         {
             NRequest.AcceptMailRequest(new List<int>() { item.MailId });
@@ -72,6 +74,45 @@
         }
     }
 
+    private void ButtonPrevPage()
+    {
+        ShowAccessoryPage(accessoryPage - 1);
+    }
+
+    private void ButtonNextPage()
+    {
+        ShowAccessoryPage(accessoryPage + 1);
+    }
+
+    // Fills the slots with the given page of attachments and hides the slots left over. A page
+    // out of range is moved to the nearest valid one.
+    private void ShowAccessoryPage(int page)
+    {
+        int slots = accessorys.Length;
+        int pageCount = slots > 0 ? Mathf.Max(1, (item.AccessoryListCount + slots - 1) / slots) : 1;
+        accessoryPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < slots; i++)
+        {
+            int index = accessoryPage * slots + i;
+            bool used = index < item.AccessoryListCount;
+            accessorys[i].gameObject.SetActive(used);
+            if (used)
+            {
+                MtMailAccessory accessorytmp = item.AccessoryListList[index];
+                accessorys[i].SetAccessory(accessorytmp.Type, accessorytmp.Count, accessorytmp.Card, accessorytmp.Propid, accessorytmp.IsMaterial);
+            }
+        }
+
+        if (btnPrevPage != null) btnPrevPage.SetActive(accessoryPage > 0);
+        if (btnNextPage != null) btnNextPage.SetActive(accessoryPage < pageCount - 1);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(pageCount > 1);
+            pageLabel.text = (accessoryPage + 1) + "/" + pageCount;
+        }
+    }
+
     private void ButtonClose()
     {
         NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back, "UIMailView", null);
